Swipe steering is unforgiving on diagonal swipes. A swipe is sorted into up, down, left or right by fixed 90-degree bands. A slightly slanted swipe meant as a turn often falls into the band of the current direction and does nothing, or into the reverse direction and counts as an invalid move. A swipe at exactly 45, 135, 225 or 315 degrees is ignored.

Designers want an optional assist. Within a chosen number of degrees of a diagonal, a swipe should turn the moving snake across its current heading. At the default setting, steering must stay exactly as it is today.

The swipe branch of Update sorts swipeController.angle with four strict comparisons. Between 45 and 135 the swipe means up, between 225 and 315 down, below 45 or above 315 right, and between 135 and 225 left. Each branch turns the heading only when the snake moves along the other axis. A swipe in the current direction changes nothing and still counts as valid. A swipe in the reverse direction sets validMove to false. The existing comment admits that an angle of exactly 45, 135, 225 or 315 matches no branch.

For a snake that can only turn, a diagonal swipe is ambiguous. Whatever the player meant, the only move that does anything is the perpendicular turn. Take a snake moving right and a swipe at 40 degrees. Today 40 is below 45, so it reads as right. m_PlayerMoveVec.x is already 1, so nothing happens. A player who swiped up and to the right almost certainly wanted to go up. For a snake moving left, the same 40-degree swipe reads as right, which is the reverse. validMove becomes false, which can show the invalid-move cue. The root cause is that the bands are fixed and never take the current heading into account.

I want a designer-tunable band around each diagonal. Inside it, the swipe resolves to whichever of its two neighbouring directions lies across the current heading. I add a public float, swipeDiagonalTurnAssist, next to moveSpeed, with a default of 0. It is a public field, like moveSpeed, so it can be set in the inspector or from start-up code. A default of 0 keeps existing scenes and callers unchanged. The start-up code that sets moveSpeed on the controller does not need to know about the new field.

There are two ways to plug this in. One is to rewrite the whole swipe chain into a direction vector plus a shared turn routine. The other is to keep the chain and feed it a corrected angle. I take the second. The four branches already hold the exact turn and validity rules, and those rules match the joystick branch below them. Rewriting them would risk drifting from the joystick behaviour for no gain. So the swipe branch reads the angle once into a local swipeAngle through a new private helper, getAssistedSwipeAngle. The four conditions then test swipeAngle instead of swipeController.angle. Every branch body stays as it is, so validity, the cue toggling and the cancelling of a pending deflection all work as before.

The helper returns the angle untouched when the assist is 0 or below. It also returns it untouched unless the heading lies along exactly one axis, meaning x is non-zero and z is zero, or the other way round. That covers a snake at rest, where m_PlayerMoveVec is zero. Both neighbours of a diagonal would then be "across", so there is no single right answer, and the plain mapping should decide as today. It also covers any odd heading that setNextMoveDeflection might have installed with both axes non-zero.

To find the nearest diagonal, I compute Mathf.Round((angle - 45) / 90) * 90 + 45. For 40 this gives 45. For 359 it gives 315, since 314 / 90 is about 3.49. For 100 it gives 135. Mathf.DeltaAngle then measures the signed gap with wrap-around, and its absolute value is compared with the assist. If the gap is larger, the angle passes through. Otherwise the two neighbours are diagonal - 45 and diagonal + 45. Passed through Mathf.Repeat, they land on 0, 90, 180 or 270, so 360 becomes 0 and -90 becomes 270.

Of the two neighbours of a diagonal, one always lies along X (0 or 180) and the other along Z (90 or 270). A snake moving along X needs the neighbour along Z, and the other way round. The helper checks whether the first neighbour lies along X and returns it when that differs from the heading's axis; otherwise it returns the second. Each returned value lies strictly inside one of the four bands, because 0 is below 45, 90 lies between 45 and 135, 180 between 135 and 225, and 270 between 225 and 315. So the unchanged chain turns the snake.

Here is one example with assist 10 and the snake moving right, m_PlayerMoveVec (1, 0, 0). A swipe at 40 is 5 degrees from 45. The neighbours are 0 and 90, and 90 is returned. The up branch sees z == 0 and sets the heading to (0, 0, 1). Today the same swipe leaves the snake going right. A swipe at 320 with the same heading lies 5 degrees from 315. The neighbours are 270 and 0, and 270 is returned, so the down branch turns the snake to (0, 0, -1). Today 320 reads as right and changes nothing.

A second example covers the reversal case. The snake moves up, (0, 0, 1), and the swipe is at 230 with assist 10. Today 230 falls in the down band, and since z is 1 the move is invalid. With the assist, 230 is 5 degrees from 225, whose neighbours are 180 and 270. The snake moves along Z, so it takes 180. The left branch sees x == 0 and sets (-1, 0, 0), a valid turn. A swipe at exactly 45 while moving right now turns up, where today it matched no branch. At the default of 0, all of these behave exactly as now. The helper returns early and swipeAngle equals swipeController.angle.

There are edge cases around the size of the assist. With an assist of 45 or more, every angle is within 45 of some diagonal, so every swipe turns a moving snake. Even a clean swipe at 90 while moving up is sent to a side. Mathf.Round rounds halves to even, so an exact cardinal angle of 0 or 90 picks the diagonal 45. That only matters at an assist of 45 or more, where a cardinal swipe is already treated as a turn. I say this in the field's comment instead of clamping, so designers can choose an all-turns mode on purpose. Negative angles, if the swipe controller ever reports them, still work: -10 finds the diagonal -45, whose neighbours come out of Mathf.Repeat as 270 and 0.

The assist also affects what else reads validity. lastGestureMoveWasValue is set from validMove. The one-time bad-gesture save on early levels in OnLifeLost needs it to be false. Diagonal swipes near a reversal become valid turns with the assist on, so that save triggers less often. That seems right, since the player is no longer making the mistake it forgives. Keyboard and joystick input come from separate axes and are reduced to one axis before use, so they have no diagonal ambiguity. I leave that branch alone. The while-taking-damage guard still wraps the whole swipe chain, so the assist never turns the snake during damage.

The comment above the chain says exact diagonals match no branch. I extend it to note that the assist may first move such an angle onto a direction. The new field and helper get doc comments giving the band's meaning, the role of the default of 0, and the worked example. No public member changes name or signature. The heading field, validity flag and input flags that other code and tests read keep their meaning.

A test should pin down three things. With the default of 0, a snake moving right and a swipe at 40 keep the heading (1, 0, 0), and a swipe at exactly 45 leaves the heading and validity alone. With an assist of 10, the same 40-degree swipe gives (0, 0, 1), and a 230-degree swipe while moving up gives (-1, 0, 0) with lastGestureMoveWasValue still true. With an assist of 10 and a swipe at 60, which is 15 degrees from 45, the plain mapping still applies.

@@ -55,6 +55,13 @@
     public SwipeController swipeController;
     private MovieClip charMc;
     public float moveSpeed = 100;
+    /// <summary>
+    /// Width in degrees of the band either side of each swipe diagonal (45, 135, 225 and 315) in
+    /// which a swipe is treated as a turn. Inside the band, the swipe takes whichever of its two
+    /// neighbouring directions lies across the current heading. 0 turns the assist off. Values of
+    /// 45 or more put every angle inside a band, so every swipe turns the moving snake.
+    /// </summary>
+    public float swipeDiagonalTurnAssist = 0;
     public GameObject boundsObject;
 
     public float wrapBorder = 1;
@@ -215,8 +222,11 @@
                     // 315) and left (135 to 225). A turn is allowed only across the current axis:
                     // reversing is invalid, and repeating the current direction is valid but
                     // changes nothing. For example, moving right and swiping at 90 turns the snake
-                    // up. An angle of exactly 45, 135, 225 or 315 matches no branch.
-                    if (swipeController.angle < 135 && swipeController.angle > 45)
+                    // up. An angle of exactly 45, 135, 225 or 315 matches no branch, unless the
+                    // diagonal turn assist first moves it onto a direction.
+                    float swipeAngle = getAssistedSwipeAngle(swipeController.angle);
+
+                    if (swipeAngle < 135 && swipeAngle > 45)
                     {
 
                         if (m_PlayerMoveVec.z == 0)
@@ -230,7 +240,7 @@
                             validMove = false;
                         }
                     }
-                    else if (swipeController.angle > 225 && swipeController.angle < 315)
+                    else if (swipeAngle > 225 && swipeAngle < 315)
                     {
                         if (m_PlayerMoveVec.z == 0)
                         {
@@ -244,7 +254,7 @@
                             validMove = false;
                         }
                     }
-                    else if (swipeController.angle < 45 || swipeController.angle > 315)
+                    else if (swipeAngle < 45 || swipeAngle > 315)
                     {
                         if (m_PlayerMoveVec.x == 0)
                         {
@@ -258,7 +268,7 @@
                             validMove = false;
                         }
                     }
-                    else if (swipeController.angle > 135 && swipeController.angle < 225)
+                    else if (swipeAngle > 135 && swipeAngle < 225)
                     {
                         if (m_PlayerMoveVec.x == 0)
                         {
@@ -518,6 +528,39 @@
         m_NextDeflectPlayerMoveVec = dir;
     }
 
+    /// <summary>
+    /// Returns the swipe angle to use for steering. Within swipeDiagonalTurnAssist degrees of a
+    /// diagonal (45, 135, 225 or 315), and only while the snake moves along exactly one axis, the
+    /// angle is moved to whichever neighbouring direction lies across the current heading, so the
+    /// swipe turns the snake. Any other angle is returned unchanged. For example, moving right and
+    /// swiping at 40 with an assist of 10 gives 90, which turns the snake up instead of keeping it
+    /// going right.
+    /// </summary>
+    private float getAssistedSwipeAngle(float angle)
+    {
+        if (swipeDiagonalTurnAssist <= 0)
+            return angle;
+
+        // Only a heading along exactly one axis has a single direction across it.
+        bool alongX = m_PlayerMoveVec.x != 0 && m_PlayerMoveVec.z == 0;
+        bool alongZ = m_PlayerMoveVec.z != 0 && m_PlayerMoveVec.x == 0;
+        if (!alongX && !alongZ)
+            return angle;
+
+        // The nearest diagonal, for example 45 for 40 and 315 for 359.
+        float diagonal = Mathf.Round((angle - 45f) / 90f) * 90f + 45f;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, diagonal)) > swipeDiagonalTurnAssist)
+            return angle;
+
+        // The two neighbours of a diagonal are one direction along X and one along Z. Moving
+        // along X needs the one along Z, and the other way round.
+        float before = Mathf.Repeat(diagonal - 45f, 360f);
+        bool beforeAlongX = before == 0 || before == 180;
+
+        return (beforeAlongX == alongZ) ? before : Mathf.Repeat(diagonal + 45f, 360f);
+    }
+
     private void restoreInputOnDamage()
     {
         takingDamage = false;
